When the recognition result names no weed, the weed location page silently shows the first weed of the response as though it were the answer. The other weeds in the same response are possible matches too, but nobody can reach them there. The page's view model should let the user step back and forth through them, starting with the first and stopping at either end. It should say which one of how many is showing, and keep the name and captured-image item in step. A recognition that does name a weed must keep showing only that weed.

The choice of weed happens in RealInit, in a FirstOrDefault whose predicate is true for every element when WeedId is Guid.Empty. An empty id means the recognition did not settle on a weed, yet the lookup quietly becomes "take whatever comes first". That one weed then fills WeedNameText and a single captured-image item, and nothing is kept that would let the page move to another.

Take a response with Weeds [A, B, C] and an empty WeedId. Today the page shows A's name and an item built from A's first thumbnail. B and C are dropped once the method returns, because the instance does not keep the parameter it was given. A user standing in front of a plant that is really B sees A and has no hint that the response held more. That is the gap I want to close.

The second example is the one that must not move. With the same three weeds and WeedId equal to B.Id, the lookup gives B, and the page shows B alone. Here the recognition has an opinion, and offering A and C beside it would weaken a definite answer. So stepping belongs only to the empty-id case, and the identified case counts as a set of one.

Under the new lines the first example starts with A and a position of "1 / 3". Stepping forward gives B with "2 / 3", then C with "3 / 3", where forward is no longer possible. In the second example the position text is empty and both directions are closed. TakeWhile passes over A, counts 1, and ElementAt(1) is B, so the weed shown is the one the lookup already finds.

I keep the existing FirstOrDefault and the check after it as they are. They decide whether the page opens at all: no weed, or one missing coordinate, still leads to Close and an early return. The new state is filled only after that check, so a page that closes itself has a weed count of zero and both commands do nothing on it.

One alternative is to put every weed into CapturedImages at once. That collection holds the captured image for the page, and there is only one capture with one pair of coordinates. Three items would put three entries at the same spot and suggest three pictures were taken. Swapping the single item keeps the meaning of the collection and leaves centring the map alone, since each item carries the same latitude and longitude.

Another alternative is to prepare an item for each weed up front. I prefer to build an item only when its weed is shown. The present code calls FirstOrDefault on Thumbnails without a null check and states that Thumbnails must not be null. Building everything early would extend that requirement to weeds nobody looks at, and a response that opens the page today could then fail in the constructor. Built on demand, opening the page touches only the first weed's thumbnails, as now, and the same requirement applies to another weed when the user reaches it.

Building on demand means the instance has to hold on to the parameter it was given. Parameter is a static property, and another view model can assign it again: both the weed information and the captured image information view models do so. If stepping read the static property, a later assignment could make an open page jump to a different recognition. So I store the object in an instance field during RealInit, and I extend the comment on Parameter to say so.

The part that builds the item moves into a method taking a position, and both RealInit and the commands use it. It creates the item before it changes anything on the page, so if a weed cannot be turned into an item, the name, position and collection still agree with each other. The rules for the item stay: a missing capture time becomes DateTime.MinValue, and a probability of exactly zero gives Unrecognized. That probability belongs to the recognition as a whole, so all weeds of one response get the same state.

For the collection, I assign a new one through the CapturedImages setter instead of adding to the existing one. Adding would leave the previous weed's item beside the new one. The setter raises PropertyChanged, so bindings pick up the swap. The constructor still creates an empty collection first, but its reason changes: it is what remains when the view closes itself, and no longer something RealInit adds to. The comment there has to say that.

The position, the flag for several weeds and the two direction flags all follow from an index and a count, so I make them computed and without setters. Stored copies would have to be kept in agreement by hand. Since they have no setter to announce a change, the method that shows a weed raises PropertyChanged for all four. The position is plain digits with a slash, so it needs no translated text.

At the ends I stop and do not wrap around. With two or three weeds, wrapping makes it hard to notice that all of them have been seen, while a disabled direction says it clearly. Each command also checks its own flag before moving, so a tap that arrives before the page has updated cannot ask for position -1 or one past the last weed. The commands are created on first use and cached, like CenterMapCommand.

Nothing existing changes for callers. They still assign Parameter and then show the view model, and an opened page starts with the same name, coordinates and item as before. The view itself has to bind the new members before a user sees any buttons, and that belongs to the page's own markup. It also still has to be checked whether the view's code-behind holds on to the first CapturedImages instance, because it would then have to follow the property when the user steps.

Tests should pin down both examples: [A, B, C] with an empty id, stepped to C and back, checking name, position, the two direction flags and that CapturedImages always has exactly one item; and the same weeds with B's id, where both commands leave B in place. A single weed with an empty id should give an empty position text. One more test should assign a different Parameter after construction and then step, expecting weeds from the original response. A request without a longitude should leave the collection empty and both commands without effect.

@@ -1,6 +1,9 @@
 /*
- * Shows one recognized weed on a map page: its name, the formatted capture coordinates and a
- * single captured-image item. The constructor reads the static Parameter and runs RealInit at
+ * Shows one weed of the recognition response on a map page: its name, the formatted capture
+ * coordinates and a single captured-image item. When the recognition result names no weed, every
+ * weed of the response is a possible match: the page starts with the first one, and
+ * ShowPreviousWeedCommand and ShowNextWeedCommand step through the others. All of them share the
+ * coordinates of the one capture. The constructor reads the static Parameter and runs RealInit at
  * once, so Parameter must be assigned first. SettingsCommand checks that offline maps can be
  * listed, records the offline-map setting and opens map configuration. The messenger subscription
  * later compares that recorded value with the configuration message. CenterMapCommand moves the
@@ -51,6 +54,8 @@
 
 		private MapLocation _centerMapLocation;
 		private ICommand _centerMapCommand;
+		private ICommand _showPreviousWeedCommand;
+		private ICommand _showNextWeedCommand;
 		private bool _useOfflineMap;
 		private bool _areAllMapsDownloadedForItems;
 		/// <summary>
@@ -60,11 +65,28 @@
 		private static MvxSubscriptionToken _mapConfigurationChangedSubscriptionToken;
 		private bool _isInitialized;
 
+		/// <summary>
+		/// The parameter this instance was initialized with. It stays null when RealInit closes the
+		/// view.
+		/// </summary>
+		private WeedInformationParameter _weedInformationParameter;
+		/// <summary>
+		/// Position of the shown weed in the Weeds of the response.
+		/// </summary>
+		private int _weedIndex;
+		/// <summary>
+		/// Number of weeds the user can choose from: one when the recognition result names a weed,
+		/// otherwise all weeds of the response.
+		/// </summary>
+		private int _selectableWeedCount;
+
 		#endregion
 
 		/// <summary>
 		/// Read only by the constructor; a null value makes construction throw
-		/// ArgumentNullException from RealInit.
+		/// ArgumentNullException from RealInit. The instance keeps the object it was given, because
+		/// stepping to another weed reads it again. Assigning a new value here does not affect a
+		/// page that is already open.
 		/// </summary>
 		public static WeedInformationParameter Parameter { get; set; }
 
@@ -89,7 +111,9 @@
 			_userInteraction = userInteraction;
 			_connectivityService = connectivityService;
 
-			// The collection must exist before RealInit, which adds the captured-image item to it.
+			// RealInit replaces this collection when it shows a weed. When it closes the view
+			// instead, the empty collection stays, so CapturedImages is not null in that case
+			// either.
 			CapturedImages = new SortableObservableCollection<CapturedImageViewModel>(new List<CapturedImageViewModel>());
 			IsSettingsEnabled = true;
 			AreAllMapsDownloadedForItems = true;
@@ -149,6 +173,52 @@
 			{
 				_longitude = value;
 				OnPropertyChanged(nameof(Longitude));
+			}
+		}
+
+		/// <summary>
+		/// True when the recognition result names no weed and the response holds more than one, so
+		/// that the user has something to step through.
+		/// </summary>
+		public bool HasSeveralWeeds
+		{
+			get
+			{
+				return _selectableWeedCount > 1;
+			}
+		}
+
+		/// <summary>
+		/// Position of the shown weed among the possible matches, for example "2 / 3". Empty when
+		/// there is nothing to step through.
+		/// </summary>
+		public string WeedPositionText
+		{
+			get
+			{
+				return HasSeveralWeeds ? $"{_weedIndex + 1} / {_selectableWeedCount}" : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// False on the first possible match.
+		/// </summary>
+		public bool CanShowPreviousWeed
+		{
+			get
+			{
+				return HasSeveralWeeds && _weedIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// False on the last possible match.
+		/// </summary>
+		public bool CanShowNextWeed
+		{
+			get
+			{
+				return HasSeveralWeeds && _weedIndex < _selectableWeedCount - 1;
 			}
 		}
 
@@ -217,6 +287,36 @@
 			}
 		}
 
+		public ICommand ShowPreviousWeedCommand
+		{
+			get
+			{
+				// Stops at the first weed instead of wrapping around to the last one.
+				return _showPreviousWeedCommand ?? (_showPreviousWeedCommand = new Command(() =>
+				{
+					if (!CanShowPreviousWeed)
+						return;
+
+					ShowWeed(_weedIndex - 1);
+				}));
+			}
+		}
+
+		public ICommand ShowNextWeedCommand
+		{
+			get
+			{
+				// Stops at the last weed instead of wrapping around to the first one.
+				return _showNextWeedCommand ?? (_showNextWeedCommand = new Command(() =>
+				{
+					if (!CanShowNextWeed)
+						return;
+
+					ShowWeed(_weedIndex + 1);
+				}));
+			}
+		}
+
 		public MapLocation CenterMapLocation
 		{
 			get
@@ -288,8 +388,9 @@
 			if (parameter.WeedInformationResponse.Weeds == null)
 				throw new ArgumentNullException(nameof(parameter), $"{nameof(parameter)}.{nameof(parameter.WeedInformationResponse)}.{nameof(parameter.WeedInformationResponse.Weeds)} has not to be NULL.");
 
-			// When WeedId is Guid.Empty the predicate is true for every element, so the first weed
-			// is taken; otherwise it is the first weed whose Id matches. Example: Weeds [A, B]
+			// This is the weed the page starts with. When WeedId is Guid.Empty the predicate is true
+			// for every element, so the first weed is taken and the others can be reached by
+			// stepping; otherwise it is the first weed whose Id matches. Example: Weeds [A, B]
 			// with WeedId = B.Id gives B, and an empty Weeds array gives null.
 			var weed = parameter.WeedInformationResponse.Weeds.FirstOrDefault(x => parameter.WeedRecognitionResult.WeedId == Guid.Empty || x.Id == parameter.WeedRecognitionResult.WeedId);
 			// A single missing coordinate is enough to close the view.
@@ -298,31 +399,69 @@
 				Close(this); // do not show the view
 				return;
 			}
-			WeedNameText = weed.Name;
+			_weedInformationParameter = parameter;
+
             // The check above guarantees both coordinates are non-null, so the conversion to
             // double does not throw.
             Latitude = FormatCoordinatesHelper.LatitudeToString((double)parameter.WeedRecognitionRequest.LocationLatitude);
 			Longitude = FormatCoordinatesHelper.LongitudeToString((double)parameter.WeedRecognitionRequest.LocationLongitude);
 
+			var weeds = parameter.WeedInformationResponse.Weeds;
+			var weedId = parameter.WeedRecognitionResult.WeedId;
+			if (weedId == Guid.Empty)
+			{
+				_selectableWeedCount = weeds.Count();
+				ShowWeed(0);
+			}
+			else
+			{
+				// The recognition has settled on a weed, so the others are not offered. The number of
+				// weeds before the first match is the position of that match.
+				_selectableWeedCount = 1;
+				ShowWeed(weeds.TakeWhile(x => x.Id != weedId).Count());
+			}
+
+			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Shows the weed at the given position in the Weeds of the response. The position must be
+		/// valid. The coordinates belong to the capture and are the same for every weed.
+		/// </summary>
+		private void ShowWeed(int index)
+		{
+			var request = _weedInformationParameter.WeedRecognitionRequest;
+			var weed = _weedInformationParameter.WeedInformationResponse.Weeds.ElementAt(index);
+
 			// Thumbnails must not be null; an empty array leaves ThumbnailRawData null through the
 			// null-conditional access.
 			var firstThumb = weed.Thumbnails.FirstOrDefault();
 
-            // A missing capture time becomes DateTime.MinValue. Only a probability of exactly zero
-            // marks the item Unrecognized; any other value, however small, marks it Recognized.
-            CapturedImages.Add(
-                new CapturedImageViewModel(new CapturedImage
-                {
-                    ThumbnailRawData = firstThumb?.Image,
-                    PlantLocalName = weed.Name,
-                    PlantLatinName = weed.LatinName,
-                    LocationLatitude = parameter.WeedRecognitionRequest.LocationLatitude,
-                    LocationLongitude = parameter.WeedRecognitionRequest.LocationLongitude,
-                    CapturedAt = parameter.WeedRecognitionRequest.CaptureDateTime ?? DateTime.MinValue,
-                    State = parameter.WeedRecognitionResult.Probability.Equals(0) ? CapturedImageStates.Unrecognized : CapturedImageStates.Recognized
-                }));
-
-			_isInitialized = true;
+			// A missing capture time becomes DateTime.MinValue. Only a probability of exactly zero
+			// marks the item Unrecognized; any other value, however small, marks it Recognized. The
+			// probability belongs to the whole recognition, so every weed gets the same state.
+			var capturedImage = new CapturedImageViewModel(new CapturedImage
+			{
+				ThumbnailRawData = firstThumb?.Image,
+				PlantLocalName = weed.Name,
+				PlantLatinName = weed.LatinName,
+				LocationLatitude = request.LocationLatitude,
+				LocationLongitude = request.LocationLongitude,
+				CapturedAt = request.CaptureDateTime ?? DateTime.MinValue,
+				State = _weedInformationParameter.WeedRecognitionResult.Probability.Equals(0) ? CapturedImageStates.Unrecognized : CapturedImageStates.Recognized
+			});
+
+			// Nothing on the page changes before the item exists, so name, position and item always
+			// describe the same weed.
+			_weedIndex = index;
+			WeedNameText = weed.Name;
+			CapturedImages = new SortableObservableCollection<CapturedImageViewModel>(new List<CapturedImageViewModel> { capturedImage });
+
+			// These are computed from the index and the count and have no setter to raise the event.
+			OnPropertyChanged(nameof(HasSeveralWeeds));
+			OnPropertyChanged(nameof(WeedPositionText));
+			OnPropertyChanged(nameof(CanShowPreviousWeed));
+			OnPropertyChanged(nameof(CanShowNextWeed));
 		}
 		#endregion
 		#endregion
